When two achievement events arrive close together, for example an unlock whose XP reward also causes a level-up, their popups fight over the single notification panel. The later popup overwrites the earlier one straight away. Then the earlier popup's timer hides the panel while the later one still has time left. Players lose popups or see them cut short.

Popups should appear one after another, each for its full three seconds, with a short configurable pause between them. Popups that were not yet shown should survive the UI object being briefly disabled.

Right now every call to ShowNotify, and every call to ShowLevelUpNotify, starts its own copy of the ShowNotification coroutine. Each copy calls notification.Setup with its achievement and activates the panel. It waits three real-time seconds measured from Time.realtimeSinceStartup, then deactivates the panel. There is only one panel, and nothing coordinates the copies.

Take an unlock at t=0 and another at t=1. Under the present lines, A is set up and shown at 0. At 1, B's coroutine calls Setup and overwrites A's text after only one second. At 3, A's coroutine finishes and hides the panel, so B has been visible for two seconds instead of three. At 4, B's coroutine hides a panel that is already hidden. With three or more events in a burst it gets worse, and a popup can vanish almost at once.

This situation is easy to reach. An unlock grants rewardedXP, which can push the player over a level threshold. The OnUnlock and OnLevelUp events then fire back to back in the same frame. The debug overlay makes it easy too, since clicking an achievement button repeatedly adds progress in quick succession.

What the class needs is a queue. ShowNotify keeps its public signature, because it is the handler subscribed to AchievementsManager.OnUnlock, but it now only enqueues the achievement. It starts a single processing coroutine when none is running. ShowLevelUpNotify builds its temporary Achievement as before and routes it through ShowNotify, so both kinds of popup share the same line. System.Collections.Generic is already imported, so Queue<Achievement> needs no new using.

The processing coroutine loops while the queue has entries. It peeks at the front, sets up and shows the panel, waits the same three real seconds as today, and hides the panel. Only then does it dequeue. Peeking first and dequeuing after display matters for the disable case below. When more entries are waiting, it also waits notificationGap real seconds before the next one. Without that pause two consecutive popups would look like a single panel whose text suddenly changes. The gap is a public float defaulting to 0.25 so it can be tuned in the inspector. The three-second display stays exactly as it is, and the real-time wait stays too, for the reason the existing comment gives: the profile window zeroes Time.timeScale.

I considered a simpler approach: on each new popup, stop the running coroutine and start a fresh one. That would fix the early hiding, but it still throws away the earlier popup after a fraction of a second, and losing popups is exactly the complaint. A queue is the only option that shows everything for its full time.

Unity stops a MonoBehaviour's coroutines when its GameObject or component is disabled. If that happened mid-popup, a running flag would stay true forever and no later popup would ever start. OnDisable therefore clears notificationRunning and hides the panel if it still exists. The null check uses Unity's overloaded comparison, which also covers a destroyed panel. This case actually occurs: the duplicate that Awake destroys gets OnDisable while its child panel is being destroyed with it.

OnEnable restarts processing when anything is still queued. Because an entry leaves the queue only after its full display, a popup cut short by a disable is shown again from the start rather than lost. For the same reason, ShowNotify starts the coroutine only when isActiveAndEnabled is true. StartCoroutine on an inactive object does not run, so in that state the entry simply waits in the queue until OnEnable picks it up. On the first enable the queue is empty, and OnEnable runs before Start, so nothing changes for normal startup.

Reentrancy looks safe. StartCoroutine runs the body synchronously up to the first yield, so notificationRunning is already true by the time ShowNotify returns. A second ShowNotify in the same frame only enqueues. An event arriving while the last popup is on screen is also fine, because the while condition is re-checked after the current entry is dequeued. The gap is applied only when something is still waiting, so a single popup behaves exactly as it does today: shown for three seconds, then hidden, with no trailing delay.

With the same two events at t=0 and t=1 under the new lines, A shows from 0 to 3 and the panel is hidden at 3. The gap runs to 3.25, and B shows from 3.25 to 6.25. A level-up raised in the same frame as an unlock now follows it instead of replacing it.

The debug overlay gets a label next to "Achievements Debug Mode" reporting how many popups are pending, including the one currently on screen. That makes queue build-up visible while clicking the progress buttons. It sits at x=100 in the top row, clear of the scroll view at y=50 and of the right-hand buttons. The header comment claims a three-second popup "for each unlock or level-up", which hides the overlap, so I reword it to describe one-at-a-time display. I also rename the private coroutine to reflect that it drains the queue; nothing outside the class refers to it.

A test should raise two unlocks in one frame and check two things. First, the panel shows the first achievement for the full three seconds. Second, the panel is hidden for the gap before the second achievement appears. Another test should disable the object mid-popup and re-enable it, then check that the interrupted popup is shown again and the queue drains to zero. The public members other code uses, ShowProfileWindow, CloseProfileWindow and the inspector fields, keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that loads the achievements at start and picks the portrait or landscape
- * profile window by screen shape. It shows a three-second popup on the shared notification panel
- * for each unlock or level-up raised by AchievementsManager. Opening the profile window pauses the
+ * profile window by screen shape. Each unlock or level-up raised by AchievementsManager is queued
+ * and shown on the shared notification panel one at a time for three seconds, with a short
+ * real-time gap between consecutive popups. Opening the profile window pauses the
  * game by saving and zeroing Time.timeScale, and closing it, also with Escape, restores the saved
  * scale. A debug OnGUI overlay lists each achievement with its progress and has buttons that add
  * progress, XP or gold.
@@ -15,8 +16,13 @@
 	public ProfileWindow profileWindowVertical;
 	ProfileWindow profileWindow;
 	public AchievementPanel notification;
+	// Pause in real seconds between two queued popups, so consecutive ones read as separate.
+	public float notificationGap = 0.25f;
 	public bool debug;
 	Vector2 scrollPos;
+	// Popups waiting for the panel; the front entry is the one on screen while it is shown.
+	Queue<Achievement> notificationQueue = new Queue<Achievement>();
+	bool notificationRunning;
 
 	public static AchievementsUI Instance;
 
@@ -29,6 +35,22 @@
 		else {
 			Instance = this;
 			DontDestroyOnLoad(gameObject);
+		}
+	}
+
+	void OnEnable() {
+		// Popups queued while the object was inactive, or one cut short by a disable, are shown now.
+		if (notificationQueue.Count > 0 && !notificationRunning) {
+			StartCoroutine(ShowNotifications());
+		}
+	}
+
+	void OnDisable() {
+		// Unity stops coroutines when the object is disabled, so the flag is cleared and the
+		// panel hidden; the interrupted popup is still queued and starts over from OnEnable.
+		notificationRunning = false;
+		if (notification != null) {
+			notification.gameObject.SetActive(false);
 		}
 	}
 
@@ -47,20 +69,39 @@
 		}
 	}
 
-	IEnumerator ShowNotification(Achievement ach) {
-		notification.Setup(ach);
-		notification.gameObject.SetActive(true);
-		// Real time is used because the profile window sets timeScale to 0, which would stall a
-		// scaled-time wait.
-		float start = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < start + 3) {
-			yield return null;
+	IEnumerator ShowNotifications() {
+		notificationRunning = true;
+		while (notificationQueue.Count > 0) {
+			// The entry leaves the queue only after its full display, so a disable mid-popup
+			// does not lose it.
+			Achievement ach = notificationQueue.Peek();
+			notification.Setup(ach);
+			notification.gameObject.SetActive(true);
+			// Real time is used because the profile window sets timeScale to 0, which would stall a
+			// scaled-time wait.
+			float start = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup < start + 3) {
+				yield return null;
+			}
+			notification.gameObject.SetActive(false);
+			notificationQueue.Dequeue();
+			if (notificationQueue.Count > 0) {
+				start = Time.realtimeSinceStartup;
+				while (Time.realtimeSinceStartup < start + notificationGap) {
+					yield return null;
+				}
+			}
 		}
-		notification.gameObject.SetActive(false);
+		notificationRunning = false;
 	}
 
 	public void ShowNotify(Achievement ach) {
-		StartCoroutine(ShowNotification(ach));
+		// Popups are queued so a burst of events shows each one for its full time instead of
+		// later ones overwriting the panel and earlier ones hiding it early.
+		notificationQueue.Enqueue(ach);
+		if (!notificationRunning && isActiveAndEnabled) {
+			StartCoroutine(ShowNotifications());
+		}
 	}
 
 	public void ShowLevelUpNotify(int level) {
@@ -70,7 +111,7 @@
 		ach.name = "Level Up!";
 		ach.description = "Your level now is: " + (level+1).ToString();
 		ach.rewardedXP = 0;
-		StartCoroutine(ShowNotification(ach));
+		ShowNotify(ach);
 	}
 
 	float tempTScale = 1f;
@@ -90,6 +131,7 @@
 	void OnGUI() {
 		if (debug) {
 			GUI.Label(new Rect(0, 0, 100, 50), "Achievements Debug Mode");
+			GUI.Label(new Rect(100, 0, 150, 50), "Pending popups: " + notificationQueue.Count);
 			if (AchievementsManager.achs.Count > 0) {
 				scrollPos = GUI.BeginScrollView(new Rect(0, 50, Screen.width/5, Screen.height/2), scrollPos, new Rect(0, 0, Screen.width/5, 30 * AchievementsManager.achs.Count), false, true);
 				for (int i = 0; i < AchievementsManager.achs.Count; i++) {
